"List entities" can return a very long list, and today the page offers only one flat list with one tick at a time. Users need to narrow that list by typing part of a name, tick or untick everything currently shown in one go, and see how many entities are shown and selected. Narrowing must never change what is selected or saved. The saved choice must also stop depending on what the list displays: with default entities, listing again forgets unticked ones, and a failed fetch leaves an empty list. After a failure the previous entities should reappear.

The entity list on this page is a single multi-select OptionList. ListEntities_Clicked asks the client for definitions with an empty name filter, and the handler adds an item for everything that comes back except "Phone Calls". An organization with many custom entities therefore probably produces a list of hundreds of rows. New entities default to enabled, so a user who wants three of them has to untick all the rest one by one. The controls array holds _selectAllFields and _selectNoFields for the telephone fields but has nothing comparable for entities.

The obvious need is a filter box plus a pair of bulk buttons. What makes this more than extra controls is that the OptionList is currently the only place on the page that knows which entities are on offer. Once a filter removes rows, the control no longer holds the full set, so the complete set needs a home of its own, and the control becomes a view of it.

LoadConfig shows why this matters already. When nothing is stored, it puts the enabled defaults into the control and then sets _currentSettings.Entities to a Select over _entities.Items. That query is lazy and re-reads the control each time it is enumerated, so the settings follow whatever is displayed. If I filtered on top of that, typing a few letters and saving would shrink the stored list to the matching rows.

The same laziness causes trouble without a filter. Take two defaults, account and contact, with account unticked, and press "List entities". The handler clears the items first, so the settings now enumerate to nothing. When the fetched account arrives, the lookup by LogicalName finds no earlier entry and falls back to true, so account comes back ticked. If the call fails, the settings are simply empty, although the summary on the handler promises that the saved list is left unchanged. With a real list behind the settings, the lookup finds account with Enabled false and keeps it unticked, and a failure leaves both entries in place.

So I keep a List of available entities that is only ever replaced as a whole and never modified. LoadConfig fills it from the saved entities or from the enabled defaults, and in the second case hands that same list to the settings. A successful fetch builds a new list locally and swaps it in after the loop, so an exception halfway through cannot leave a partial one. The Entity objects are shared with the settings, which means a tick still lands directly on the object that gets saved.

I considered hiding rows instead of rebuilding the items, but nothing in these lines suggests that a ListItem can be hidden, and clearing and refilling Items is how the page already works. Rebuilding does carry one risk. If the control reports a deselection for items that are removed, the ItemSelectedChanged handler would write false into Enabled for every row leaving the list. I do not know that it does this, so a flag makes the handler ignore anything that happens while code rather than the user is changing the list. The flag is reset in a finally block.

For matching, I split the text on whitespace and require each word to occur in either the display text or the LogicalName, ignoring case. Both matter, because administrators tend to think in logical names and others in display names. Requiring every word lets someone refine a search by typing more, in any order. An empty box or one holding only spaces yields no words, and every entity passes, so the unfiltered page shows the same rows as before.

As an example, suppose the available entities display as Account, Contact and Contact Role, all enabled. Today all three rows are always there. With "CONT" in the box the list holds Contact and Contact Role, and the count reads "2 of 3 entities shown, 3 selected". With "role cont" only Contact Role remains. Deselecting the shown rows at that point leaves Account and Contact enabled and the count reads "1 of 3 entities shown, 2 selected". Clearing the box then shows three rows with only Contact Role unticked.

The count is there because a filter hides state. Without it a user could see two unticked rows and assume nothing is selected, while many entities outside the filter still are. It counts selected entities over the whole available list, not only the visible part. The bulk buttons are worded around what is shown for the same reason, and they are disabled when no row matches.

The bulk action writes Enabled on the shown entities itself and then sets SelectedValues, with the handler muted. I prefer that to relying on the control to raise one event per item, which would also recompute the count once per row. Setting SelectedValues instead of rebuilding the items should leave the highlighted entity alone, so the telephone fields probably stay open, though that depends on the control and is worth checking. Changing the filter, by contrast, does clear the highlight, because the highlighted row may no longer exist, and clearing it empties and disables the field list.

Typing during a fetch needs care. The list is blank on purpose at that moment, and refilling it from the old entities would be misleading. The filter handler therefore does nothing while a fetch is running, and the refill at the end of the handler reads whatever text is in the box by then. That same refill runs after a failure, where the available list is still the previous one, so the earlier rows return instead of an empty control. The message in the tip is untouched by this.

The block in CreateControls that preselects entities can go. The comment above the list's construction says _currentSettings is still null at that point, so the entity list is empty, the first branch selects nothing and the second is never reached. Leaving it would keep a separate path that ticks rows by comparing labels, outside the one method that now fills the list. The constructor argument for the list becomes a plain empty sequence for the same reason.

The visible difference for the host is that Controls returns four more entries, placed around the entity list, with the existing ones in the same relative order. Anything that addresses controls by position would notice, so that still has to be checked, but a new control on the page cannot be had otherwise. The entity type and the settings object gain no new members, and the filter text is not stored, so every load starts from whatever the box holds, which is normally nothing.

Tests should pin down that saving with a filter active writes every entity, that narrowing and widening leaves every Enabled flag as it was, and that the bulk buttons touch only shown rows. They should also cover the defaults case: untick one, list again, and find it still unticked, then repeat with a failing client and find both the rows and the settings intact. A word that occurs only in a LogicalName and a box of blanks complete the matching cases.

@@ -4,7 +4,8 @@
  * each list with only the saved values, and creates a WebApiClient when a client id is stored.
  * From there the user enters a GUID client id and signs in, the organization list is filled,
  * picking an organization rebuilds the client and loads its app modules, and "List entities"
- * fetches entity definitions. Selections are written straight into the Organization, AppModule,
+ * fetches entity definitions, which the filter box narrows on the page without changing what is
+ * saved. Selections are written straight into the Organization, AppModule,
  * Entity and Attribute objects held by _currentSettings, and SaveConfig writes that object back.
  */
 using System;
@@ -46,7 +47,11 @@
 		OptionList _appModule;
 		Button _listEntities;
 		Progress _progress;
+		TextBox _entityFilter;
 		OptionList _entities;
+		Button _selectShownEntities;
+		Button _deselectShownEntities;
+		Tip _entityCount;
 		OptionList _searchMode;
 		Tip _selectedEntity;
 		OptionList _enabledFields;
@@ -58,6 +63,21 @@
 		Settings _currentSettings;
 		WebApiClient _client;
 		CancellationTokenSource _authCanceller;
+		/// <summary>
+		/// Every entity the page can offer, whether or not the filter lets it through; the entity
+		/// list control holds only the matching ones. The list is replaced as a whole and never
+		/// modified, because the settings may hold the same instance.
+		/// </summary>
+		private List<Entity> _availableEntities = new List<Entity>();
+		/// <summary>
+		/// True while code rather than the user changes the entity list, so that items entering or
+		/// leaving the control do not alter Entity.Enabled.
+		/// </summary>
+		private bool _updatingEntityList;
+		/// <summary>
+		/// True while "List entities" waits for its result and the entity list is kept empty.
+		/// </summary>
+		private bool _fetchingEntities;
 		/// <summary>
 		/// Placeholder "(none)" entry that ListAppModulesAsync keeps first in the app module list;
 		/// it is matched by id against the saved module like any real one.
@@ -161,9 +181,44 @@
 
 			_progress = new Progress { Visible = false, Indeterminate = true, Max = 100 };
 
-			// The constructor calls this before LoadConfig, so _currentSettings is still null here
-			// and the entity list starts empty until LoadConfig fills it.
-			_entities = new OptionList(_currentSettings?.Entities ?? Enumerable.Empty<Entity>()) { Label = "Entities", ListType = OptionList.OptionListType.MultiSelect, Enabled = true };
+			_entityFilter = new TextBox { Label = "Filter entities" };
+			// Each change of the text rebuilds the entity list. During a fetch the list stays
+			// empty, and the rebuild at the end of the fetch picks up the latest text.
+			_entityFilter.PropertyChanged +=
+				(sender, e) =>
+				{
+					if (_fetchingEntities || !e.PropertyName.Equals("Value", StringComparison.Ordinal))
+						return;
+
+					try
+					{
+						FillEntityList();
+					}
+					catch (Exception ex)
+					{
+						Logger.Exception(ex);
+					}
+				};
+
+			// The constructor calls this before LoadConfig, so the entity list starts empty until
+			// LoadConfig fills it.
+			_entities = new OptionList(Enumerable.Empty<Entity>()) { Label = "Entities", ListType = OptionList.OptionListType.MultiSelect, Enabled = true };
+
+			_selectShownEntities = new Button { Label = "Select shown", Enabled = false };
+			_selectShownEntities.Clicked +=
+				(sender, e) =>
+				{
+					SetShownEntitiesEnabled(true);
+				};
+
+			_deselectShownEntities = new Button { Label = "Deselect shown", Enabled = false };
+			_deselectShownEntities.Clicked +=
+				(sender, e) =>
+				{
+					SetShownEntitiesEnabled(false);
+				};
+
+			_entityCount = new Tip { Value = "No entities listed" };
 
 			_selectedEntity = new Tip { Value = "(Select an entity to choose enabled telephone fields)", IsSubHeading = true };
 			_enabledFields = new OptionList(Enumerable.Empty<Api.Attribute>()) { Label = "Enabled fields", ListType = OptionList.OptionListType.MultiSelect, Enabled = false };
@@ -207,27 +262,14 @@
 					}
 				};
 
-			if (_currentSettings?.Entities == null)
-			{
-				_entities.SelectedValues = _entities.Items.Select(li => li.Value).ToArray();
-			}
-			else
-			{
-				foreach (var entity in _currentSettings.Entities.Where(e => e.Enabled))
-				{
-					// Saved entities are matched to list items by comparing display text, ordinal
-					// and case-sensitive.
-					if (_entities.Items.FirstOrDefault(i => i.Label.Equals(entity.ToString(), StringComparison.Ordinal)) is OptionList.ListItem item)
-					{
-						item.Selected = true;
-					}
-				}
-			}
+			// Only ticks made by the user count here; changes made while the list is rebuilt or
+			// selected in bulk are ignored.
 			_entities.ItemSelectedChanged += (sender, e) =>
 													  {
-														  if (e.Item.Value is Entity ent)
+														  if (!_updatingEntityList && e.Item.Value is Entity ent)
 														  {
 															  ent.Enabled = e.Item.Selected;
+															  UpdateEntityCount();
 														  }
 													  };
 			// When an entity is highlighted, the field list is rebuilt from its attributes whose
@@ -261,7 +303,8 @@
 			_controls.AddRange(new BaseControl[]
 			{
 				_clientId, _listOrgs, _cancelAuth, _tip, _organisation, _appModule, _searchMode,
-				_listEntities, _progress, _entities,
+				_listEntities, _progress, _entityFilter, _entities,
+				_selectShownEntities, _deselectShownEntities, _entityCount,
 				_selectedEntity, _enabledFields, _selectAllFields, _selectNoFields
 			});
 		}
@@ -271,29 +314,31 @@
 		/// saved entity list with the fetched one. Each entity keeps the Enabled flag of a saved
 		/// entity with the same LogicalName, and unknown entities default to enabled. For example,
 		/// a saved "account" marked disabled comes back unticked, while a new entity comes back
-		/// ticked. If the call fails, the saved list is left unchanged and both buttons are enabled
-		/// again.
+		/// ticked. If the call fails, the saved list is left unchanged and the previous entities
+		/// are shown again. The button and the list are enabled again in either case.
 		/// </summary>
 		private async void ListEntities_Clicked(object sender, EventArgs e)
 		{
+			_fetchingEntities = true;
 			_listEntities.Enabled = _entities.Enabled = _enabledFields.Enabled = false;
-			_entities.Items.Clear();
-			_entities.HighlightedItem = null;
+			ShowEntities(Enumerable.Empty<Entity>());
 			_progress.Visible = true;
 			try
 			{
 				// Awaiting with ConfigureAwait(true) resumes on the captured context, so the
 				// control updates that follow run there.
 				var ents = await _client.DefineNamedEntitiesAsync(Enumerable.Empty<string>()).ConfigureAwait(true);
+				var available = new List<Entity>();
 				foreach (var entity in ents)
 				{
 					if ("Phone Calls".Equals(entity.DisplayName))
 						continue;
 
 					entity.Enabled = _currentSettings?.Entities?.FirstOrDefault(ent => ent.LogicalName.Equals(entity.LogicalName, StringComparison.Ordinal))?.Enabled ?? true;
-					_entities.Items.Add(new OptionList.ListItem(entity, entity.ToString(), entity.Enabled, _entities));
+					available.Add(entity);
 				}
 				_currentSettings.Entities = ents;
+				_availableEntities = available;
 			}
 			catch (MsalException ex)
 			{
@@ -316,7 +361,102 @@
 				_tip.Value = ex.Message;
 			}
 			_progress.Visible = false;
+			_fetchingEntities = false;
 			_listEntities.Enabled = _entities.Enabled = true;
+			FillEntityList();
+		}
+
+		/// <summary>
+		/// Shows the available entities that contain every word of the filter text, in any order.
+		/// For example, "role cont" finds "Contact Role". An empty or blank filter shows all of
+		/// them.
+		/// </summary>
+		private void FillEntityList()
+		{
+			var words = (_entityFilter.Value ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			ShowEntities(_availableEntities.Where(entity => words.All(word => ContainsWord(entity, word))));
+		}
+
+		/// <summary>
+		/// Looks for the word in the display text and in the logical name, ignoring case.
+		/// </summary>
+		private static bool ContainsWord(Entity entity, string word)
+		{
+			return entity.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+				|| entity.LogicalName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the content of the entity list control, each item preselected from
+		/// Entity.Enabled. The highlight is cleared because its item is gone, which also empties
+		/// the field list.
+		/// </summary>
+		private void ShowEntities(IEnumerable<Entity> entities)
+		{
+			_updatingEntityList = true;
+			try
+			{
+				_entities.Items.Clear();
+				_entities.HighlightedItem = null;
+				foreach (var entity in entities)
+				{
+					_entities.Items.Add(new OptionList.ListItem(entity, entity.ToString(), entity.Enabled, _entities));
+				}
+			}
+			finally
+			{
+				_updatingEntityList = false;
+			}
+			_selectShownEntities.Enabled = _deselectShownEntities.Enabled = _entities.Items.Count > 0;
+			UpdateEntityCount();
+		}
+
+		/// <summary>
+		/// Ticks or unticks every entity the filter lets through; entities it hides keep their
+		/// state.
+		/// </summary>
+		private void SetShownEntitiesEnabled(bool enabled)
+		{
+			_updatingEntityList = true;
+			try
+			{
+				var shown = _entities.Items.Select(i => i.Value).OfType<Entity>().ToArray();
+				foreach (var entity in shown)
+				{
+					entity.Enabled = enabled;
+				}
+				_entities.SelectedValues = enabled ? shown : Array.Empty<Entity>();
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+			}
+			finally
+			{
+				_updatingEntityList = false;
+			}
+			UpdateEntityCount();
+		}
+
+		/// <summary>
+		/// The selected number covers all available entities, so that ticks hidden by the filter
+		/// are not overlooked.
+		/// </summary>
+		private void UpdateEntityCount()
+		{
+			if (_fetchingEntities)
+			{
+				_entityCount.Value = "Loading entities";
+			}
+			else if (_availableEntities.Count == 0)
+			{
+				_entityCount.Value = "No entities listed";
+			}
+			else
+			{
+				var selected = _availableEntities.Count(entity => entity.Enabled);
+				_entityCount.Value = $"{_entities.Items.Count} of {_availableEntities.Count} entities shown, {selected} selected";
+			}
 		}
 
 		private void AppModule_ItemSelectedChanged(object sender, OptionList.ListItemChangedEventArgs e)
@@ -512,7 +652,6 @@
 			_currentSettings.LoginHintChanged += UpdateTip;
 			_organisation.Items.Clear();
 			_appModule.Items.Clear();
-			_entities.Items.Clear();
 			if (_currentSettings?.Organisation != null)
 			{
 				_organisation.Items.Add(new OptionList.ListItem(_currentSettings.Organisation, _currentSettings.Organisation.ToString(), true, _organisation));
@@ -525,25 +664,18 @@
 
 			if (_currentSettings?.Entities != null)
 			{
-				foreach (var entity in _currentSettings.Entities)
-				{
-					_entities.Items.Add(new OptionList.ListItem(entity, entity.ToString(), entity.Enabled, _entities));
-				}
+				_availableEntities = _currentSettings.Entities.ToList();
 			}
 			else
 			{
-				foreach (var entity in ((Dynamics365Addin)Addin).DefaultEntities)
-				{
-					if (entity.Enabled)
-					{
-						_entities.Items.Add(new OptionList.ListItem(entity, entity.ToString(), entity.Enabled, _entities));
-					}
-				}
+				_availableEntities = ((Dynamics365Addin)Addin).DefaultEntities.Where(entity => entity.Enabled).ToList();
 				if (_currentSettings != null)
 				{
-					_currentSettings.Entities = _entities.Items.Select(li => li.Value as Entity);
-				}
-			}
+					// The settings get the complete list, whatever the control shows later.
+					_currentSettings.Entities = _availableEntities;
+				}
+			}
+			FillEntityList();
 
 			// A stored but empty client id is replaced by the branding default, and the text box
 			// is left blank; a non-empty id is shown in the box. A client is created in both
